Building a structured query in code takes more steps than it should. A new query always starts with the default object type, no conditions and no repositories, and each has to be assigned separately. Only ordering clauses and facet definitions can be added through the query itself, one at a time; the three kinds of scope have no such help.

Let callers create a query with its object type, conditions and repository names in one step, keeping the default type when none is given. Let every list this class declares accept one item or several. Existing calls and the XML must stay as they are.

Today the only constructor takes no arguments. It gives Repositories and Scopes new empty lists and sets ObjectType to DEFAUTL_OBJECT_TYPE, which is "dm_sysobject". Everything that makes a query specific comes afterwards, one assignment at a time. The root expression set is a good example: its own comment says it is not created lazily, so a query that nobody finishes has null there and the element is left out of the XML.

The second gap is in the Add methods. AddOrderByClause and AddFacetDefinition each pass a single item to the lazy getter of their list. Nothing comparable exists for repository scopes, partition scopes or expression scopes, so callers must reach into those lists themselves. Nor can several clauses or definitions be handed over together; a caller holding a collection writes a loop. The class offers a convenience for two of its five lists and stops there.

Both gaps have the same cause: the class is shaped for the serializer, with a parameterless constructor and settable properties, and help for code that builds queries by hand was only partly added. I want to complete that help without touching the serialized shape. Constructors and methods are the right tools, because XmlSerializer maps public fields and properties and ignores methods. No new public property is needed, so no element or attribute appears or disappears.

For construction I add one overload taking the object type, the root expression set and then the repository names as a params array. It chains to the parameterless constructor, so both start from the same state and the default type is still applied in one place. The parameterless one must remain, since XmlSerializer needs it and the factory creates its query with an object initializer that relies on it.

I considered two overloads, one with conditions and one without. With a params string array in both, a call such as a type followed by a bare null could match either, and the compiler would have to refuse it or pick one by rules few readers remember. One overload with an explicit conditions argument avoids that. A caller without conditions passes null, which leaves RootExpressionSet exactly as a fresh query has it now.

The object type deserves a decision of its own. The ObjectType property accepts null and stores it, and I leave that alone. In the constructor, though, null most naturally means that the caller has no type to name, and the default is a private field the caller cannot pass in. So the new constructor assigns the argument only when it is not null. An empty string is still stored as given, because that is a value someone chose to pass.

Take a query for "dm_document" over "repoA" and "repoB" with an expression set. Under the present lines, construction yields ObjectType "dm_sysobject", a null RootExpressionSet and an empty Repositories list, and three further steps are needed. With the new constructor, one expression yields ObjectType "dm_document", the given set and a list holding "repoA" then "repoB". If the type argument is null instead, ObjectType stays "dm_sysobject" while the other two are set the same way.

The repository names are copied into a new List of string, the same kind of assignment the existing constructor makes. Copying means that a caller who later changes the array does not alter the query. Passing no names produces an empty list, matching the parameterless constructor. Passing an explicit null array makes the List constructor throw ArgumentNullException; I let that stand, because silently treating it as empty could hide a mistake about where a search runs.

For the lists I add single-item methods for the three scope kinds and a several-item method for all five. The several-item methods take IEnumerable rather than a params array. Someone adding one or two items inline already has the single-item methods, while someone with many usually holds a List or the result of a LINQ query, and a params array would force a conversion. Arrays satisfy IEnumerable as well, so nothing is lost.

I deliberately give the several-item methods plural names instead of overloading the existing ones. An overload of AddOrderByClause taking a sequence would make a call with a literal null ambiguous, and today that call compiles and adds a null entry. I also leave the existing methods returning void. Returning the query for chaining looks attractive, but it would break code that passes such a method as an Action delegate, as well as assemblies already built against it.

All the new methods go through the property getters, not the backing fields. That keeps them working when a list was never created or was assigned null, which is the reason the existing pair does so. Items land after whatever is already there, in the order the sequence yields them. That matters for ordering clauses in particular, since the query service walks OrderByClauses from first to last.

Item checks stay as they are: a null entry or a duplicate is accepted, as List.Add does now. A null sequence is different, and List.AddRange rejects it with ArgumentNullException. One small wrinkle is that a lazily evaluated sequence that throws halfway may leave the items before the failure in the list. I accept this; it is what a hand-written loop would do, and buffering every sequence for that case is not worth it.

Repositories gets no Add method here. The base Query declares that list, so a method for it probably belongs there, where other kinds of query could share it. Several comments need care too. The header speaks of the constructor, the note on the default value says only the constructor applies it, and the root expression set comment should mention the second way of supplying one. Each would otherwise be wrong or incomplete once a second constructor exists.

Tests should pin the new constructor with a type, with a null type and with no repository names, and check that changing the passed array leaves the query alone. For the lists, each method should be tried on a fresh query and after the list property has been set to null, with order checked across a single add followed by a several-item add. A null sequence should throw. Finally, a query built the new way should serialize to the same XML as one built by separate assignments.

@@ -3,10 +3,13 @@
  * expression scopes to search, a root expression set holding the conditions, ordering clauses and
  * facet definitions. It also carries options: object type, date format, version and hidden-object
  * inclusion, and facet and hit-count limits. Collections are child elements written as repeated
- * items without a wrapper, and scalars are attributes. The constructor fills Repositories, which
- * the base Query declares, and Scopes with new lists, and sets ObjectType to DEFAUTL_OBJECT_TYPE.
- * Every other list is created empty by its getter on the first read, and the Add methods go
- * through those getters, so they work on a newly constructed or deserialized query.
+ * items without a wrapper, and scalars are attributes. The parameterless constructor fills
+ * Repositories, which the base Query declares, and Scopes with new lists, and sets ObjectType to
+ * DEFAUTL_OBJECT_TYPE. A second constructor starts from the same state and takes the object type,
+ * the root expression set and the repository names. Every other list is created empty by its
+ * getter on the first read. Each list declared here has an Add method for one item and another
+ * for several. They go through those getters, so they work on a newly constructed or deserialized
+ * query.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     public class StructuredQuery : Query
     {
         /// <summary>
-        /// Only the constructor applies this value. Assigning null or another string to ObjectType
+        /// Both constructors start from this value, and the one that takes an object type keeps it
+        /// when that argument is null. Assigning null or another string to the ObjectType property
         /// later replaces it, and deserialization overwrites it when the XML has an objectType
         /// attribute.
         /// </summary>
@@ -64,6 +68,34 @@
             this.ObjectType = DEFAUTL_OBJECT_TYPE;
         }
 
+        /// <summary>
+        /// Creates a query with its object type, conditions and repositories already set. All other
+        /// members start as they do with the parameterless constructor.
+        /// </summary>
+        /// <param name="objectType">
+        /// The object type to search, or null to keep the default type.
+        /// </param>
+        /// <param name="rootExpressionSet">
+        /// The conditions of the search, or null for a query without conditions.
+        /// </param>
+        /// <param name="repositories">
+        /// The names of the repositories to search. They are copied, so changing the array later
+        /// does not affect the query. A null array is rejected with an ArgumentNullException.
+        /// </param>
+        public StructuredQuery(string objectType, ExpressionSet rootExpressionSet, params string[] repositories)
+            : this()
+        {
+            // Only null keeps the default. An empty string is stored as it is, just as the
+            // ObjectType setter would store it.
+            if (objectType != null)
+            {
+                this.ObjectType = objectType;
+            }
+
+            this.RootExpressionSet = rootExpressionSet;
+            this.Repositories = new List<string>(repositories);
+        }
+
         [XmlElementAttribute("scopes")]
         public List<RepositoryScope> Scopes
         {
@@ -121,7 +153,8 @@
         }
 
         /// <summary>
-        /// The root expression set is not created lazily. A query built without assigning it has a
+        /// The root expression set is not created lazily. It is assigned here or passed to the
+        /// constructor that takes one. A query built without assigning it has a
         /// null root expression set, and the element is then omitted from the XML.
         /// </summary>
         [XmlElementAttribute("rootExpressionSet")]
@@ -249,6 +282,57 @@
         }
 
         /// <summary>
+        /// Adds one repository scope after those already present. Like all Add methods here it goes
+        /// through the lazy getter and does not check the item itself.
+        /// </summary>
+        public void AddScope(RepositoryScope scope)
+        {
+            this.Scopes.Add(scope);
+        }
+
+        /// <summary>
+        /// Adds several repository scopes in the order the sequence yields them. As in the other
+        /// methods that take a sequence, List.AddRange throws an ArgumentNullException if the
+        /// sequence itself is null.
+        /// </summary>
+        public void AddScopes(IEnumerable<RepositoryScope> scopes)
+        {
+            this.Scopes.AddRange(scopes);
+        }
+
+        /// <summary>
+        /// Adds one partition scope after those already present.
+        /// </summary>
+        public void AddPartitionScope(PartitionScope partitionScope)
+        {
+            this.PartitionScopes.Add(partitionScope);
+        }
+
+        /// <summary>
+        /// Adds several partition scopes in the order the sequence yields them.
+        /// </summary>
+        public void AddPartitionScopes(IEnumerable<PartitionScope> partitionScopes)
+        {
+            this.PartitionScopes.AddRange(partitionScopes);
+        }
+
+        /// <summary>
+        /// Adds one expression scope after those already present.
+        /// </summary>
+        public void AddExpressionScope(ExpressionScope expressionScope)
+        {
+            this.ExpressionScopes.Add(expressionScope);
+        }
+
+        /// <summary>
+        /// Adds several expression scopes in the order the sequence yields them.
+        /// </summary>
+        public void AddExpressionScopes(IEnumerable<ExpressionScope> expressionScopes)
+        {
+            this.ExpressionScopes.AddRange(expressionScopes);
+        }
+
+        /// <summary>
         /// Appends through the lazy getter, so no null check is needed. Null clauses and duplicates
         /// are accepted as they are, since List.Add checks for neither.
         /// </summary>
@@ -258,6 +342,15 @@
         }
 
         /// <summary>
+        /// Adds several ordering clauses after those already present, in the order the sequence
+        /// yields them.
+        /// </summary>
+        public void AddOrderByClauses(IEnumerable<OrderByClause> orderByClauses)
+        {
+            this.OrderByClauses.AddRange(orderByClauses);
+        }
+
+        /// <summary>
         /// Works the same way as AddOrderByClause and keeps definitions in the order they were
         /// added.
         /// </summary>
@@ -266,5 +359,14 @@
             this.FacetDefinitions.Add(facetDefinition);
         }
 
+        /// <summary>
+        /// Adds several facet definitions after those already present, in the order the sequence
+        /// yields them.
+        /// </summary>
+        public void AddFacetDefinitions(IEnumerable<FacetDefinition> facetDefinitions)
+        {
+            this.FacetDefinitions.AddRange(facetDefinitions);
+        }
+
 	}
 }
